ParallelSuccessNext forgets its progress in three separate spots, each repeating the same pair of statements, and Tick tests for Failure and Return_Failure twice: once to leave the loop and again afterwards to start over. Anyone who adds to the progress state has to find every copy, and missing one leaves a node resuming with stale data.

Please simplify this so that starting over is described in one place and a failed child is dealt with once. Behaviour must not change: same return values, same resume position, same moments at which progress is forgotten, same constructors.

The node's progress is held in two fields that only make sense together: _iStart, the index the loop resumes from, and _dicStates, the children seen in the current pass. Today the pair is zeroed and cleared in three places: after a failure in Tick, after a completed pass in Tick, and in Reset. Nothing ties these copies together. If a third piece of progress ever joins them, or one copy loses a line, the node can resume at an old index with an empty dictionary, or the reverse, and nothing in the code would point to the mistake.

The failure path has a second kind of repetition. Inside the loop, Failure and Return_Failure have separate branches with identical bodies, each only a break. Just after the loop, the same two values are tested again to decide whether progress should go. So the decision is made once to stop and again to clean up, and a reader has to join the two halves to see that a failing child ends the pass and discards it.

I put the two statements into one private method, ClearProgress, and call it wherever the pair stands now. In the loop I merge the two failure branches into one condition that clears and then breaks, which leaves the later failure test with nothing to do, so it goes. The Running branch stays as it is, because it must save i in _iStart and must not clear anything.

I considered keeping the failure test after the loop and folding it into the completion test with a larger condition. That would give one call site in Tick, but the loop would still need its own failure check to break, so the duplicated decision would survive. Returning straight from the failure branch would also work, but the neighbouring Running branch leaves with break and Tick returns ret at the end, so I keep that single exit. The method is private because nothing outside needs it: Reset already serves callers who want a fresh start, and it also calls base.Reset, which Tick does not do today and should not begin to do.

Take three distinct children where the first succeeds and the second is Running. Under the present lines _iStart becomes 1 and Running is returned, and that holds afterwards too. Suppose the second child then returns Failure on the next tick. At present the loop breaks, the following test sets _iStart to 0 and empties _dicStates, and Failure is returned. With the new lines the failure branch does the same clearing before the break, the completion test is false because ret is not Success, and Failure is returned. Return_Failure takes the same path and keeps its own value in ret.

For completion, take two distinct children that both return Success in one tick. The loop runs out with ret at Success, and 2 equals 2 in the count comparison, so progress is cleared both before and after. I leave that condition exactly as it is. Since _dicStates is keyed by state, a list of three entries holding the same child twice has only two keys, so the comparison fails and progress is kept. Whether that is desirable is a separate question, and altering it here would turn a simplification into a behaviour change. A child that returns None still matches no branch, so the loop simply moves on.

Clearing inside the loop is safe because the break follows at once: neither i nor _dicStates is used again in that iteration, and the completion test looks at ret first. In Reset, base.Reset still runs before the fields are cleared, so the order there holds too. The explanation that now sits in Reset moves to the method, where it covers every call. ActorAi, Creature, Hero and Mercenary construct this node with a name and children, and the constructors are unaffected.

A test should pin down the outcomes rather than the helper: a Running child is resumed without ticking the earlier ones again, each of Failure and Return_Failure makes the next Tick begin at the first child, a fully successful pass does likewise, and Reset in the middle of a pass has that effect as well. In each case the returned status should be checked, with the two failure values kept apart, since they now share a branch.

@@ -31,6 +31,16 @@
             : base(actionName, EActionNodeType.Parallel, states)
         { }
 
+        /// <summary>
+        /// 重置进度
+        /// Clears resume position and started children so the next Tick begins a fresh pass.
+        /// </summary>
+        private void ClearProgress()
+        {
+            _iStart = 0;
+            _dicStates.Clear();
+        }
+
 
 
         public override BRunStatus Tick()
@@ -60,12 +70,10 @@
                     // The value is set to true, but only the dictionary's count is checked below.
                     _dicStates[state] = true;
                 }
-                else if( ret == BRunStatus.Failure )
+                else if( ret == BRunStatus.Failure || ret == BRunStatus.Return_Failure )
                 {
-                    break;
-                }
-                else if( ret == BRunStatus.Return_Failure )
-                {
+                    //失败时重置进度
+                    ClearProgress();
                     break;
                 }
                 else if( ret == BRunStatus.Running )
@@ -75,18 +83,10 @@
                 }
             }
 
-            //重置进度
-            if (ret == BRunStatus.Failure || ret == BRunStatus.Return_Failure)
-            {
-                _iStart = 0;
-                _dicStates.Clear();
-            }
-
             //如果全部动作都结束
             if(ret == BRunStatus.Success && StatesList.Count == _dicStates.Count)
             {
-                _iStart = 0;
-                _dicStates.Clear();
+                ClearProgress();
             }
 
             return ret;
@@ -96,9 +96,7 @@
         {
             base.Reset();
 
-            _iStart = 0;
-            // Clears resume position and started children so the next Tick begins a fresh pass.
-            _dicStates.Clear();
+            ClearProgress();
 
         }
 
